Marking a friend as excluded, or lifting that mark, can change whether the friend may be selected, but nothing announces it, so a list already on screen can go stale. Let interested code be notified when a friend's selectability actually changes, and only then.

The model already announces selection through Selected and the enabled flag through Enabled, but the IsExcluded setter just stores _excluded. IsSelectable is computed from IsExcluded and IsRestricted, so writing the flag can silently flip it. A view that read IsSelectable earlier has no signal to read it again and would have to poll or be refreshed by whoever set the flag.

I want the signal to follow IsSelectable rather than the raw flag. An event fired on every change of _excluded would be simpler, but it would fire for friends whose answer stays the same: one whose gifting state is Excluded, or one who is restricted. So the setter reads IsSelectable before and after storing the value and raises SelectableChanged with the new value only if the two differ. It takes a bool, like Enabled, and starts with an empty handler so raising it needs no null check. _giftingState is readonly, so the local flag is the only thing that can move the result after construction, and the setter is the one place that has to raise it.

For a friend with gifting state None, setting IsExcluded to true takes IsSelectable from true to false. Today that happens without notice; with the new setter, handlers get false, and setting true again raises nothing. For a friend with gifting state Excluded, setting IsExcluded to false leaves IsSelectable false both before and after, so nothing is raised then either.

The flag is stored before the event goes out, so a handler that reads IsExcluded or IsSelectable sees the new state. I leave the selected flag alone when a friend becomes excluded: dropping the selection would be a separate behaviour change, and a subscriber can decide that itself. The comment saying both events start with an empty handler has to cover three now. Tests should pin down one call per real flip, its argument in each direction, and silence for repeated values and for Excluded and Restricted friends.

@@ -25,10 +25,14 @@
         private const int KeyOffset = 1000;
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them never needs a null check.
+        /// All events start with an empty handler, so raising them never needs a null check.
         /// </summary>
         public event Action<FriendViewModel> Selected = a => { };
         public event Action<bool> Enabled = a => { };
+        /// <summary>
+        /// Raised with the new value of IsSelectable when a change of IsExcluded flips it.
+        /// </summary>
+        public event Action<bool> SelectableChanged = a => { };
 
         private readonly GiftingStateType _giftingState;
         /// <summary>
@@ -161,11 +165,23 @@
             // An Excluded gifting state cannot be cleared by setting this to false; the setter
             // only controls the extra local flag.
             get => _giftingState == GiftingStateType.Excluded || _excluded;
-            set => _excluded = value;
+            // SelectableChanged is raised after the flag is stored, and stays silent when the
+            // gifting state alone already keeps the friend from being selectable.
+            set
+            {
+                var wasSelectable = IsSelectable;
+                _excluded = value;
+
+                if (IsSelectable != wasSelectable)
+                {
+                    SelectableChanged(IsSelectable);
+                }
+            }
         }
 
         /// <summary>
         /// A friend is selectable only when neither excluded nor restricted.
+        /// SelectableChanged announces when this value changes.
         /// </summary>
         public bool IsSelectable => !IsExcluded && !IsRestricted;
 
